The rate and deduction rows carry rules that only their comments explain: a NULL cadastral category means every category, any figure in ImpostaScopo means self-assessment, a NULL lDetrazioneTotale still means brackets, and lAliquotaDefinita locks the rate. Every consumer has to decode these alone, and a naive comparison gets the NULL cases wrong. A row should be able to say whether it covers a given category, is paid by self-assessment, has a bracketed deduction, and leaves its rate open to the preparer. Existing properties and the serialized data must stay unchanged.

The class is a plain carrier of nullable properties, and several of those properties mean something that their type does not show. The comment on cCategoriaCatastale says NULL stands for all categories. The one on ImpostaScopo says any figure marks the tax as payable by self-assessment. The one on lDetrazioneTotale says NULL counts as brackets, just as false does. The one on lAliquotaDefinita says the preparer may not change the rate. None of this exists as code, so whoever reads a row has to know the comments and repeat the rule.

The obvious way to read these values is often the wrong one. Take a row whose cCategoriaCatastale is null and a building in category A2. Comparing the property with "A2" gives false today, although the row is meant to apply. With the row answering the question itself, the result is true. A row holding "A1" answers true for "A1" and false for "A2", which is also what the plain comparison gives, so only the NULL case comes out differently.

The flags have a similar trap. If lDetrazioneTotale is null, reading its Value throws an InvalidOperationException, and testing it for equality with false gives false, which suggests a whole deduction. The documented meaning is brackets, so I ask whether the flag is different from true: null and false both give a bracketed deduction, and only true gives a whole one. For ImpostaScopo the trap is zero. The comment speaks of any figure at all, so a stored 0 is still a mark, and a test for a positive amount would miss it. I check only that a value is present, which makes 0 answer true and null answer false.

For lAliquotaDefinita the comment states only what the flag forbids, and says nothing about NULL. I read a missing flag as no lock, so the rate is open unless the flag is true. This is the one answer that rests on my interpretation and not on an explicit sentence about NULL, so the summary of the new member spells it out. A maintainer who knows the data should probably confirm it.

I want these answers to be methods and not computed properties. The class is marked Serializable and derives from BaseCmpData, which probably handles its members generically, perhaps by walking the properties. A read-only property could then turn up as an extra column or element, while a method adds neither a property nor a backing field. The class summary gets a sentence saying so, because the next person will be tempted to turn these small methods into properties. Changing the existing properties to non-nullable ones with defaults would be worse: it would lose the difference between NULL and a stored value, and would touch the data itself.

The category comparison stays exact, with no trimming and no case folding. Nothing around the property suggests padded or mixed-case codes, and quietly accepting variants would be a rule I made up. A null argument against a row with a specific category gives false, and against a NULL row it gives true, which follows from NULL covering everything. The remark that C2, C6 and C7 are not to be entered concerns what goes into the table, so I leave it alone: asking a NULL row about C2 answers true, in line with the stated meaning of all.

Tests should pin the NULL cases first: a null category with any code, a null lDetrazioneTotale answering bracketed, a null lAliquotaDefinita answering open, and a null ImpostaScopo answering no self-assessment. Next come the edges, namely ImpostaScopo at 0, and each flag at true and false. A last check worth having is that a serialized row looks the same as before, since that is the reason for the shape I chose.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Property-tax rate and deduction row per municipality, year, property type, usage and
-    /// cadastral category.
+    /// cadastral category. What follows from the NULL conventions of the columns is exposed through
+    /// methods, not properties, so that the serialized data keeps its shape.
     /// </summary>
     [Serializable()]
     public class CmpData_TblImuDettaglioUtilizzoComune : BaseCmpData<CmpData_TblImuDettaglioUtilizzoComune>
@@ -21,6 +22,15 @@
 		public String cTipoUtilizzoDettaglio { get; set; }
 		/// <summary>Categoria presente in TblCategorieCatastali (C2,C6 e C7 non inserire). NULL=tutte</summary>
 		public String cCategoriaCatastale { get; set; }
+		/// <summary>
+		/// True if the row covers the given cadastral category. A row with cCategoriaCatastale NULL
+		/// covers all of them; otherwise the code must be the same.
+		/// </summary>
+		/// <param name="categoria">Cadastral category code to check</param>
+		public System.Boolean ValePerCategoria(String categoria)
+		{
+			return cCategoriaCatastale == null || cCategoriaCatastale == categoria;
+		}
 		/// <summary>NULL non è ammessa</summary>
 		public System.Nullable<System.Int16> cParticolarita { get; set; }
 		/// <summary>Da applicare sulla rendita</summary>
@@ -43,14 +53,35 @@
 		public System.Nullable<System.Int32> cEsenzioneICITerreno { get; set; }
 		/// <summary>Indicare una cifra qualsiasi per dire che è da pagare in autotassazione. perchè è presente l'impostascopo o l'aliquota ridotta per alcuni comuni</summary>
 		public System.Nullable<System.Decimal> ImpostaScopo { get; set; }
+		/// <summary>
+		/// True if the tax is to be paid by self-assessment: any figure in ImpostaScopo says so, zero included.
+		/// </summary>
+		public System.Boolean IsInAutotassazione()
+		{
+			return ImpostaScopo.HasValue;
+		}
         /// <summary>
         /// Further deduction on top of Detrazione, stored in its own field.
         /// </summary>
         public System.Nullable<System.Decimal> UlterioreDetrazione { get; set; }
         /// <summary>se true significa che la detrazione è totale e non scaglione. NULL indica cmq scaglione</summary>
         public System.Nullable<System.Boolean> lDetrazioneTotale { get; set; }        
+        /// <summary>
+        /// True if the deduction is bracketed: lDetrazioneTotale false or NULL.
+        /// </summary>
+        public System.Boolean IsDetrazioneAScaglioni()
+        {
+            return lDetrazioneTotale != true;
+        }
         /// <summary>Al compilatore non è permesso cambiare il dato aliquotaICI</summary>
         public System.Nullable<System.Boolean> lAliquotaDefinita { get; set; }
+        /// <summary>
+        /// True if the preparer may change AliquotaICI: lAliquotaDefinita false or NULL.
+        /// </summary>
+        public System.Boolean IsAliquotaModificabile()
+        {
+            return lAliquotaDefinita != true;
+        }
         /// <summary>
         /// Parameterless constructor needed for deserialization.
         /// </summary>
